In the magic lamp scene, the grid and the spoken numbers are separate hard-coded values. The ten items, the two rows of five and the number clips "2" to "10" only fit together by accident. The row rule puts every item from index 5 onward in the second row, so an eleventh item would sit on top of another. The number clips also do not follow the item count, so with fewer items a level could ask for more than it shows. The layout and the number range should follow the item count. For today's ten items the scene should stay exactly as it is.

The builder makes two arrays of ten items and loops `i` from 0 to 9. Each item's place comes from `x = -5 + 2 * (i % 5)` and `y = i < 5 ? 2.5f : 0.5f`. The number clips are a literal list from "2" to "10". All of this works for ten items, but three separate literals carry the rule. The 10 appears in both array sizes and the loop bound. The 5 appears in the column rule and the row test. The last number clip is also 10. The y rule only knows two rows: any index of 5 or more gets 0.5. If item 10 existed, it would land exactly on item 5, at (-5, 0.5), and the click colliders would overlap. The number list is not linked to the item count at all. If someone cut the grid to eight items and kept "9" and "10", the lamp could ask for a count the level cannot contain. That question would have no correct answer.

I want one source for the grid, and I want everything else to follow from it. A few constants at the top of the class do this: `Columns` and `Rows`, `Count` as their product, and `LowestNumber` for the smallest spoken number. The arrays and the loop use `Count`. The column is `i % Columns` as before. The row is `i / Columns`, and y steps down by 2 from 2.5 for each row. So a third row gets its own height instead of falling onto the second.

The number clips are built from `LowestNumber` up to `Count`, so the highest number asked can never be more than the items shown. I choose this over a runtime guard that compares the literal list length with the item count. Building the list makes the mismatch impossible instead of only reporting it. I pass the built array straight to `Build.Clips`. The current calls hand it a run of strings after the volume, so its last parameter is probably a params string array, and an explicit array should bind to it. That still needs to be confirmed against `Build`.

For the current values, nothing changes. Item 3 gets x = -5 + 2·3 = 1 from the old rule and x = -5 + 2·3 = 1 from the new one. Its y is 2.5 in both cases, because 3 / 5 is 0 and 3 < 5. Item 7 gets x = -5 + 2·2 = -1 from both rules. Its y is 0.5 under the old test, and 2.5 - 2·1 = 0.5 under the new one. The number array is `Count - LowestNumber + 1` = 9 long. It holds "2" at index 0 up to "10" at index 8, so "5" is still `nrS[3]` and the index rule n - 2 still holds.

The edge cases are the grid shapes other than two by five. With three rows of five, item 10 would sit at (-5, -1.5) instead of on item 5. That is close to the check button and monkey head row at -3.5, but it no longer overlaps an item. With fewer items, the number list shrinks with them. The x rule starts at `-Columns`, which gives -5 for five columns. For other widths the row is not centred, but items never overlap. I also rewrite the comment above the position rule so it describes the row step instead of the two-way test. The comment on the number clips now says the range ends at the item count.

A test should build the scene and check three things: `lvl1Objects` and `lvl2Objects` both have ten entries, no two items share a position, and `nrS` holds nine clips whose names run from "2" to "10" in order. A second case can change `Rows` to 3. It should assert fifteen distinct positions and a last number clip named "15".

@@ -11,19 +11,25 @@
 /// <summary>Chapter 8: the magic lamp (MagicLamp). Level one asks "number kind", level two "number colour kind".</summary>
 public static class Cap8Lamp
 {
+	// The items sit in Rows rows of Columns, and both levels use the same places. The spoken
+	// numbers run from LowestNumber up to Count, so no question asks for more items than a
+	// level shows.
+	const int Columns = 5, Rows = 2, Count = Columns * Rows, LowestNumber = 2;
+
 	[Scene("cap8game1")]
 	static void Build8()
 	{
 		Build.Camera();
 		MagicLamp lamp = Build.Obj("SCRIPT").AddComponent<MagicLamp>();
 		lamp.levels = new GameObject[] { Build.Obj("Level1"), Build.Obj("Level2") };
-		lamp.lvl1Objects = new GameObject[10];
-		lamp.lvl2Objects = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		lamp.lvl1Objects = new GameObject[Count];
+		lamp.lvl2Objects = new GameObject[Count];
+		for (int i = 0; i < Count; i++)
 		{
-			// i % 5 sets x to -5, -3, -1, 1 or 3. Items 0 to 4 get y 2.5 and items 5 to 9 get y
-			// 0.5, so both levels use the same ten places.
-			float x = -5 + 2 * (i % 5), y = i < 5 ? 2.5f : 0.5f;
+			// The column i % Columns sets x to -5, -3, -1, 1 or 3. Each row i / Columns sits 2
+			// below the one before, so items 0 to 4 get y 2.5 and items 5 to 9 get y 0.5. Both
+			// levels use the same places, and no row lands on top of another.
+			float x = -Columns + 2 * (i % Columns), y = 2.5f - 2 * (i / Columns);
 			ObjectSequence one = Build.Sequence("L1_" + i, lamp.levels[0], x, y, "Kind0", "Kind1", "Kind2", "Bunny3", "Bunny4", "Bunny5", "Bunny6", "Bunny7", "Bunny8");
 			one.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
 			lamp.lvl1Objects[i] = one.gameObject;
@@ -43,9 +49,12 @@
 		lamp.clickEffect.AddComponent<ParticleSystemCleaner>();
 		lamp.starsEffect = Engine.MakePrefab(Build.Particles("StarsEffect", null, 1f, true).gameObject);
 		lamp.starsEffect.AddComponent<ParticleSystemCleaner>();
-		// The nine clips cover the numbers 2 to 10, so number n is at index n - 2. For example,
-		// "5" is nrS[3].
-		lamp.nrS = Build.Clips(0.8f, "2", "3", "4", "5", "6", "7", "8", "9", "10");
+		// The clips cover the numbers 2 to Count (2 to 10 for ten items), so number n is at
+		// index n - 2. For example, "5" is nrS[3].
+		string[] numbers = new string[Count - LowestNumber + 1];
+		for (int n = LowestNumber; n <= Count; n++)
+			numbers[n - LowestNumber] = n.ToString();
+		lamp.nrS = Build.Clips(0.8f, numbers);
 		lamp.colorS = Build.Clips(0.8f, "colour0", "colour1", "colour2", "colour3", "colour4", "colour5", "colour6");
 		lamp.lvl1S = Build.Clips(0.8f, "kind0", "kind1", "kind2", "bunnies");
 		lamp.lvl2S = Build.Clips(0.8f, "thing0", "thing1", "thing2");
